Music parameters are easily lost around track changes. A value set while no music is playing is silently ignored, so the next track always starts with its own defaults. When one track replaces another, everything set on the old one is gone, and callers must set it all again after the new track has started. A value set while nothing plays should reach the next track before it is heard, and the latest value should win. Callers should also be able to ask PlayMusic to carry the current values into the replacement track. Existing PlayMusic calls must keep switching without carrying anything over.

The music side of this class keeps one wrapper object in _musicEvent, and that field is null whenever nothing plays. SetMusicParameter checks the field and forwards the value only if a wrapper exists. With no wrapper the call falls through without a trace, and its own comment admits that a parameter set before PlayMusic does not reach the next track. So the order of two ordinary calls decides whether a value counts at all.

The cause is that a parameter value lives nowhere but in the FMOD instance. SetFloatParam on the wrapper hands the name and number to setParameterValue and remembers nothing. Before an instance exists there is no place for a value to wait, and once PlayMusic swaps one instance for another there is nothing on our side to read the old values from. Both losses come from that one gap, which is why I treat them together.

Take a concrete case. A caller runs SetMusicParameter("Intensity", 0.5f) and then PlayMusic("Lobby", true). Today _musicEvent is null at the first call, so 0.5 is dropped, and the second call creates the instance and starts it straight away with whatever default the event was authored with. The caller has to reverse the order and set the value after the start, by which time the track is already running with the wrong setting.

With the new code the first call puts Intensity and 0.5 into a small dictionary of held values. PlayMusic then creates the wrapper, applies every held value to it, empties the dictionary and only then calls Play. The track is started with Intensity already at 0.5. If the caller sets 0.2 and later 0.8 before any music starts, the dictionary keeps only 0.8, which is what somebody moving a value up and down expects.

The second case is a switch. Suppose the lobby track is playing with Intensity at 0.5 and the caller asks for a sound mapped to a different event. PlayMusic stops the old track and builds a new wrapper, and 0.5 is not passed along. For some games that is right, because a new track should start clean. For others, where one parameter describes the state of the game and not of the track, it means repeating every value by hand after each switch.

Since both wishes are reasonable, carrying values over has to be a choice, and the default has to be what happens now. I give PlayMusic an overload with a third argument, keepParameters, and let the two-argument form call it with false. The existing calls, such as PlayMusic("Match", true) right after PlayMusic("Lobby", true), still bind to the two-argument method and still begin the second track without the first one's values. An optional argument on the existing method is less suitable, because that signature is probably what satisfies the ISoundManager contract.

A simpler design would store every value in the manager for good and replay the lot on each start. I reject it because it would silently change every existing switch: a value meant for the lobby would turn up in the match music without anybody asking. It would also leave no natural moment to forget a value. Holding values only until a track takes them keeps their lifetime short and easy to explain.

That gives two stores with clear roles. The wrapper remembers what has been set on its own track, so its memory disappears with the wrapper. The manager's dictionary holds only what waits for the next track. While music plays the dictionary is empty, because starting a track drains it and SetMusicParameter writes to it only when _musicEvent is null. When values are carried over they therefore land in an empty dictionary, and there is no question of which source wins.

The order inside PlayMusic matters in two spots. The copy from the old wrapper has to come before StopMusic, since StopMusic is what clears the field. The held values have to be applied before Play, because doing it afterwards would bring back the audible start with default values. Applying them goes through SetFloatParam, so the new wrapper records them as well, and a chain of several switches with keepParameters keeps working from one track to the next.

A track may lack a parameter that is held or carried. SetFloatParam already ignores the result of setParameterValue, so an unknown name is no harder on us than it is today. I record the value even so, without looking at that result. If the middle one of three tracks has no Intensity, the third can still receive the value when the caller keeps parameters on both switches. Filtering by result would break exactly that case for little gain.

A null name needs a word, because a dictionary throws on a null key. At present a null name with no music playing does nothing, and with music playing it is simply passed to FMOD. I do not want bookkeeping to introduce an exception there, so both places that store a value skip the storing when the name is null, and the call to setParameterValue stays as it is.

When the requested event is already playing, nothing happens, and that holds for both forms of PlayMusic. Neither condition in the method is met, so nothing is copied and nothing restarts; the running track has its values anyway. If creating the new instance fails with an exception, the held values stay put, since they are cleared only after they have been applied. They then go to whichever track starts next, which seems fairer than losing them.

One difference reaches callers who change nothing: a value set during silence now affects the next track. That is the point of the work, but code that sets a parameter after stopping the music and relies on its being ignored would notice. I think that is unlikely to be intended. The other limit is that code holding only an ISoundManager, which is how the container binds this class, probably cannot reach the three-argument form until the interface declares it. That is a separate step outside this class.

Tests should pin down the order as well as the values, probably with something that records the FMOD calls. Setting Intensity to 0.5 in silence and then playing Lobby should give a parameter call before the start call. A second track started with the two-argument form should receive no parameter call, which also proves that the held values are used once. The same switch with keepParameters true should pass 0.5 on before the second start. A repeated request for the playing event should create nothing, whatever the third argument says.

@@ -5,8 +5,11 @@
  * One-shots go to RuntimeManager.PlayOneShot, either after a config lookup or with a raw event id,
  * and play at the origin when no position is given. Music lives in one MusicEvent: PlayMusic
  * replaces it only when the mapped event changes, and StopMusic or Dispose stops and releases it.
+ * Music parameters set while nothing plays are held for the next track, and PlayMusic can be asked
+ * to carry the values of the old track over to the new one.
  */
 using System;
+using System.Collections.Generic;
 using Aftermath.ClientConfigs;
 using FMOD.Studio;
 using FMODUnity;
@@ -24,6 +27,13 @@
         /// at most one music instance exists at a time.
         /// </summary>
         private MusicEvent _musicEvent;
+        /// <summary>
+        /// Parameter values waiting for the next track, by parameter name. Filled by
+        /// SetMusicParameter while no music is playing, and by PlayMusic when it carries values
+        /// over. Emptied as soon as a track takes them, so it is empty while music is playing.
+        /// </summary>
+        private readonly Dictionary<string, float> _heldMusicParameters =
+            new Dictionary<string, float>();
         private readonly FMOD.Studio.Bus _masterBus;
         private readonly FMOD.Studio.Bus _musicBus;
         private readonly FMOD.Studio.Bus _sfxBus;
@@ -123,13 +133,28 @@
         /// restart the track. Example: with event A playing, asking for a sound mapped to A does
         /// nothing. Asking for one mapped to B runs StopMusic, which sets _musicEvent to null, and
         /// then a new B instance is created and started. releaseFadeout is passed to StopMusic
-        /// unchanged.
+        /// unchanged. Parameter values set on A do not reach B; use the overload with
+        /// keepParameters for that.
         /// </summary>
         public void PlayMusic(string soundId, bool releaseFadeout)
+        {
+            PlayMusic(soundId, releaseFadeout, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepParameters, except that with keepParameters true the
+        /// values set on the replaced track are applied to the new one before it starts. Example:
+        /// with event A playing and "Intensity" set to 0.5, switching to B starts B with
+        /// "Intensity" at 0.5. The flag has no effect when no track is replaced.
+        /// </summary>
+        public void PlayMusic(string soundId, bool releaseFadeout, bool keepParameters)
         {
             var newEventId = _soundsConfig.GetEventBySoundId(soundId);
             if (_musicEvent != null && _musicEvent.EventId != newEventId)
             {
+                // Must come before StopMusic, which drops the wrapper that remembers the values.
+                if (keepParameters)
+                    _musicEvent.CopyParametersTo(_heldMusicParameters);
                 StopMusic(releaseFadeout);
             }
 
@@ -137,18 +162,36 @@
             if (_musicEvent == null)
             {
                 _musicEvent = new MusicEvent(newEventId);
+                // Applied before the start, so the track is never heard with its default values.
+                ApplyHeldMusicParameters();
                 _musicEvent.Play();
             }
         }
 
         /// <summary>
-        /// Ignored while no music is playing. The value is not stored, so a parameter set before
-        /// PlayMusic does not reach the next track.
+        /// Sets the value on the current track. While no music is playing the value is held
+        /// instead, and the next track started by PlayMusic takes it. Setting the same parameter
+        /// again before that replaces the held value.
         /// </summary>
         public void SetMusicParameter(string param, float value)
         {
             if (_musicEvent != null)
                 _musicEvent.SetFloatParam(param, value);
+            else if (param != null)
+                _heldMusicParameters[param] = value;
+        }
+
+        /// <summary>
+        /// Hands all held values to the current track and forgets them, so they are used for one
+        /// track only. Called by PlayMusic between creating and starting the track.
+        /// </summary>
+        private void ApplyHeldMusicParameters()
+        {
+            foreach (var parameter in _heldMusicParameters)
+            {
+                _musicEvent.SetFloatParam(parameter.Key, parameter.Value);
+            }
+            _heldMusicParameters.Clear();
         }
 
         /// <summary>
@@ -192,6 +235,12 @@
         private class MusicEvent
         {
             private FMOD.Studio.EventInstance _event;
+            /// <summary>
+            /// Last value set for each parameter of this track, including names the event does not
+            /// have, so that a later track can still receive them.
+            /// </summary>
+            private readonly Dictionary<string, float> _parameters =
+                new Dictionary<string, float>();
 
             public MusicEvent(string eventId)
             {
@@ -214,6 +263,20 @@
             public void SetFloatParam(string param, float value)
             {
                 _event.setParameterValue(param, value);
+                if (param != null)
+                    _parameters[param] = value;
+            }
+
+            /// <summary>
+            /// Writes every value set on this track into target, replacing entries of the same
+            /// name.
+            /// </summary>
+            public void CopyParametersTo(Dictionary<string, float> target)
+            {
+                foreach (var parameter in _parameters)
+                {
+                    target[parameter.Key] = parameter.Value;
+                }
             }
 
             public void Release()
